The Sybase statement table recognises only the plainest spelling of several statements. Of the create-or-replace forms it knows just the one for "procedure". Functions, views, triggers, defaults, rules and the short "proc" are missing. Access rules, archive, in-memory and temporary databases, and existing and proxy tables are missing too, and "update table statistics" is not listed beside its sibling statistics forms. Scripts using these forms cannot be classified properly. Each should resolve to the same statement type as its plain counterpart, and "update table statistics" should count as a statistics update. Every form recognised today must keep its type.

The method is a flat list of calls to addsybasecmds. Each call ties a statement type to a number and up to six following words, and unused slots hold a single space. A statement form is known only if somebody has written its words down here. That makes the gaps easy to reason about: a form that is missing from the list has no other place in this method where it could be picked up.

The clearest gap is the create-or-replace family. Under 307 there is an entry for "or", "replace", "procedure", with a comment saying it joins "proc" and "procedure" as a third way to the create-procedure type. The dialect allows the same prefix on defaults, functions, rules, triggers and views, and it also accepts the short spelling "proc". None of those sits beside the procedure entry, so the support looks like it stops at the first case somebody needed.

The other create gaps have the same shape: an optional word stands between create and the object kind. The database entry holds the single word "database", so "temporary database" or "archive database" does not fit it, because the first slot has to be the first word after create. The table entry has the same limit with "existing table", and "proxy_table" is a different word altogether. The rule entry takes "rule" alone, while access rules put "access", "and access" or "or access" in front.

The update case differs a little. Under 304 there is a bare entry plus "all statistics", "index statistics" and "statistics". The phrase "table statistics" is absent, but the bare entry has no words to contradict it. So I expect the statement is probably taken for an ordinary update today, which is worse than not being recognised, because the wrong type then travels on to whatever handles it.

Two inputs make this concrete. For `create or replace view v as select 1`, the words after create are "or", "replace", "view". The present or-replace entry wants "procedure" in the third slot, so it does not apply. With the new entries the three words match exactly and the type is sstcreateview, the same one the plain "view" form should give.

For `update table statistics authors`, the words are "table" and "statistics". The present 304 phrases start with "all", "index" and "statistics", so none of them fits and only the bare sstupdate is left. With the new entry the two words match and the type becomes sstmssqlupdatestatistics. This is the one place where a statement that probably already gets a type gets a different one, and that change is wanted.

I considered a small helper that takes an object kind and registers both the plain and the or-replace form. It would save a few lines, but it would put an or-replace phrase next to every plain one, and it would not cover the access-rule or database modifiers without more parameters. The method is deliberately plain: one call, one form, constant arguments. I prefer to keep it so, because anyone can then search for a phrase and find the exact call that registers it.

I also considered teaching the lookup to skip words such as "or replace" or "temporary". That would reach every dialect sharing the lookup and would make it accept combinations that do not exist. Listing the phrases keeps the effect inside the Sybase table. It also lets me reuse types already registered here, so no new statement type is needed: the create forms map to sstcreatedatabase, sstcreatetable, sstcreateview and the existing mssql-named create types.

Placement needs some care. The lookup probably walks entries that share a number as one run, so every new create entry stays within the 307 run, beside the plain form it extends. The or-replace forms stay together where the procedure one already is, and those for access rules go with the rule. The new statistics phrase comes after the bare update, exactly as its siblings do, so whatever lets them win over the bare form should work for it as well.

I checked the new phrases against each other for overlap. None of them is the leading part of another, and "proc" and "procedure" are distinct whole words, as the existing pair already assumes. The phrases that begin with "or" divide on the second word, "access" or "replace", and the or-replace ones divide again on the third. So the order among the new entries should not change which one is chosen.

The access rules are the longest case. `create or replace or access rule r as @x = 1` gives five words: "or", "replace", "or", "access", "rule". The table has six slots, so the sixth is a single space and the phrase fits. The summary currently promises that no entry uses more than four word slots, and that stops being true, so it has to say five. The comment on the kill query notification entry claims to be the only one filling four slots, and it needs the same correction.

Two more comments go stale. The drop run is described as mirroring the create run, but dropping a temporary database or a replaceable view takes only the object kind, so the comment should speak of object kinds and say that create modifiers do not appear there. No drop entries are needed for the new forms. The comment over the update entries counts three statistics phrases and has to count four, naming the new one among those that lead to the mssql type.

The method keeps its name, signature and constant calls. It is run from another part of the same class, and TSqlCmds is also constructed by the MySQL and Teradata command classes. None of them has to change. What still has to be checked is the step after classification: the grammar for each type probably has to accept the extra words too, and this table cannot settle that. It is also worth confirming that "proxy_table" reaches the lookup as one word.

A test should feed one statement per new phrase through the Sybase lookup and compare its type with that of the plain form. It should include the five-word access rule, both "or replace proc" and "or replace procedure", and an in-memory temporary database. For update it should pin three results: a plain update stays sstupdate, "update index statistics" keeps the sybase type, and "update table statistics" gives the mssql statistics type. Those cases cover every kind of entry touched here.

@@ -30,8 +30,9 @@
 
 		/// <summary>
 		/// Makes only calls to addsybasecmds with constant arguments, so what the table holds
-		/// depends only on the argument lists below. No entry uses more than four word slots. Every
-		/// word is written in lowercase, and new entries should follow the same form.
+		/// depends only on the argument lists below. No entry uses more than five word slots. Every
+		/// word is written in lowercase, and new entries should follow the same form. A form with
+		/// optional words before the object kind needs one entry per combination of those words.
 		/// </summary>
 		internal virtual void initsybasecmds()
 		{
@@ -206,6 +207,21 @@
 
 				addsybasecmds(ESqlStatementType.sstcreatedatabase, 307, "database", " ", " ", " ", " ", " ");
 
+				// Sybase allows words between create and "database": archive databases, in-memory
+				// databases, and temporary databases that may also be in-memory, global or system
+				// ones. All of them lead to the same type as the plain "database" entry.
+				addsybasecmds(ESqlStatementType.sstcreatedatabase, 307, "archive", "database", " ", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstcreatedatabase, 307, "inmemory", "database", " ", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstcreatedatabase, 307, "inmemory", "temporary", "database", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstcreatedatabase, 307, "temporary", "database", " ", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstcreatedatabase, 307, "global", "temporary", "database", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstcreatedatabase, 307, "system", "temporary", "database", " ", " ", " ");
+
 				addsybasecmds(ESqlStatementType.sstmssqlcreatedefault, 307, "default", " ", " ", " ", " ", " ");
 
 				addsybasecmds(ESqlStatementType.sstmssqlcreateendpoint, 307, "endpoint", " ", " ", " ", " ", " ");
@@ -228,10 +244,24 @@
 
 				addsybasecmds(ESqlStatementType.sstcreateindex, 307, "nonclustered", "index", " ", " ", " ", " ");
 
-				// The three-word phrase "or replace procedure" joins "proc" and "procedure"
-				// further down. All three lead to the create-procedure type.
+				// The "or replace" forms are kept together here, one per object kind that can be
+				// replaced. Each leads to the same type as the entry in this run that holds the
+				// object kind alone. As there, "proc" and "procedure" are separate entries. The
+				// "or replace" forms of access rules sit with the "rule" entry further down.
+				addsybasecmds(ESqlStatementType.sstmssqlcreatedefault, 307, "or", "replace", "default", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstmssqlcreatefunction, 307, "or", "replace", "function", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstmssqlcreateprocedure, 307, "or", "replace", "proc", " ", " ", " ");
+
 				addsybasecmds(ESqlStatementType.sstmssqlcreateprocedure, 307, "or", "replace", "procedure", " ", " ", " ");
 
+				addsybasecmds(ESqlStatementType.sstmssqlcreaterule, 307, "or", "replace", "rule", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstmssqlcreatetrigger, 307, "or", "replace", "trigger", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstcreateview, 307, "or", "replace", "view", " ", " ", " ");
+
 				addsybasecmds(ESqlStatementType.sstmssqlcreatepartitionfunction, 307, "partition", "function", " ", " ", " ", " ");
 
 				addsybasecmds(ESqlStatementType.sstmssqlcreatepartitionscheme, 307, "partition", "scheme", " ", " ", " ", " ");
@@ -250,6 +280,22 @@
 
 				addsybasecmds(ESqlStatementType.sstmssqlcreaterule, 307, "rule", " ", " ", " ", " ", " ");
 
+				// Access rules put "access", "and access" or "or access" before "rule", and each
+				// of the three can follow "or replace". In "or access rule" the "or" says how the
+				// rule combines with others; it is not the start of "or replace". The two longest
+				// phrases fill five word slots.
+				addsybasecmds(ESqlStatementType.sstmssqlcreaterule, 307, "access", "rule", " ", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstmssqlcreaterule, 307, "and", "access", "rule", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstmssqlcreaterule, 307, "or", "access", "rule", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstmssqlcreaterule, 307, "or", "replace", "access", "rule", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstmssqlcreaterule, 307, "or", "replace", "and", "access", "rule", " ");
+
+				addsybasecmds(ESqlStatementType.sstmssqlcreaterule, 307, "or", "replace", "or", "access", "rule", " ");
+
 				addsybasecmds(ESqlStatementType.sstmssqlcreateschema, 307, "schema", " ", " ", " ", " ", " ");
 
 				addsybasecmds(ESqlStatementType.sstmssqlcreateservice, 307, "service", " ", " ", " ", " ", " ");
@@ -261,6 +307,13 @@
 				addsybasecmds(ESqlStatementType.sstmssqlcreatesynonym, 307, "synonym", " ", " ", " ", " ", " ");
 
 				addsybasecmds(ESqlStatementType.sstcreatetable, 307, "table", " ", " ", " ", " ", " ");
+
+				// "existing table" and "proxy_table" both create a local table that stands for a
+				// remote one. "proxy_table" is one word with an underscore, so it fills a single
+				// slot. Both use the generic create-table type.
+				addsybasecmds(ESqlStatementType.sstcreatetable, 307, "existing", "table", " ", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstcreatetable, 307, "proxy_table", " ", " ", " ", " ", " ");
 
 				addsybasecmds(ESqlStatementType.sstmssqlcreatetrigger, 307, "trigger", " ", " ", " ", " ", " ");
 
@@ -300,8 +353,9 @@
 				addsybasecmds(ESqlStatementType.sstmssqldisabletrigger, 437, "trigger", " ", " ", " ", " ", " ");
 
 				// From here through the xml schema collection entry, every call carries 314 and a
-				// drop type. The phrases mirror the create run, adding "counter signature" and
-				// "signature".
+				// drop type. The phrases mirror the object kinds of the create run, adding
+				// "counter signature" and "signature". Words that only modify a create, such as
+				// "or replace", "temporary" or "access", have no counterpart here.
 				addsybasecmds(ESqlStatementType.sstmssqldropaggregate, 314, "aggregate", " ", " ", " ", " ", " ");
 
 				addsybasecmds(ESqlStatementType.sstmssqldropapplicationrole, 314, "application", "role", " ", " ", " ", " ");
@@ -442,8 +496,7 @@
 
 				addsybasecmds(ESqlStatementType.sstmssqlkill, 442, " ", " ", " ", " ", " ", " ");
 
-				// This is the only entry that fills four word slots; the last two slots are still
-				// single spaces.
+				// This entry fills four word slots; the last two slots are still single spaces.
 				addsybasecmds(ESqlStatementType.sstmssqlkillquerynotificationsubscription, 442, "kill", "query", "notification", "subscription", " ", " ");
 
 				addsybasecmds(ESqlStatementType.sstmssqlkillstats, 442, "stats", " ", " ", " ", " ", " ");
@@ -542,9 +595,10 @@
 				// truncate has only the "table" form, under 424.
 				addsybasecmds(ESqlStatementType.sstmssqltruncatetable, 424, "table", " ", " ", " ", " ", " ");
 
-				// The bare update under 304 shares its number with three statistics phrases. "all
-				// statistics" and "statistics" lead to the mssql update-statistics type, while
-				// "index statistics" leads to the sybase update-index-statistics type.
+				// The bare update under 304 shares its number with four statistics phrases. "all
+				// statistics", "statistics" and "table statistics" lead to the mssql
+				// update-statistics type, while "index statistics" leads to the sybase
+				// update-index-statistics type.
 				addsybasecmds(ESqlStatementType.sstupdate, 304, " ", " ", " ", " ", " ", " ");
 
 				addsybasecmds(ESqlStatementType.sstmssqlupdatestatistics, 304, "all", "statistics", " ", " ", " ", " ");
@@ -552,6 +606,8 @@
 				addsybasecmds(ESqlStatementType.sstsybaseupdateindexstatistics, 304, "index", "statistics", " ", " ", " ", " ");
 
 				addsybasecmds(ESqlStatementType.sstmssqlupdatestatistics, 304, "statistics", " ", " ", " ", " ", " ");
+
+				addsybasecmds(ESqlStatementType.sstmssqlupdatestatistics, 304, "table", "statistics", " ", " ", " ", " ");
 
 				// updatetext, use, waitfor and while are bare entries under 457 to 460 in order.
 				addsybasecmds(ESqlStatementType.sstmssqlupdatetext, 457, " ", " ", " ", " ", " ", " ");
